The tests show that `--verbose` names fields without data in the log when `-q` is set. They never check the normal case, `--verbose` without `-q`, where those notices should also reach the console. They also never check that `-q` keeps notices off the console. Both behaviours should be pinned down.

Verbose behaviour is covered only by the quiet test. It runs with both `-q` and `--verbose` and checks that the log holds "NOTICE: field 'Agree' does not have data." and no notice for Name. The first test's comment says that without a verbose option no NOTICE reaches the console, which implies that with it some do. Nothing checks that. Nothing checks the opposite either: that `-q` keeps notices off the console the way it keeps "Name: Ada" off. So if the program ever routed notices only to the log, or let `-q` leak them to the console, the tests would still pass.

I don't want to loosen or reshape the existing quiet test. Instead I add one assertion to it and write one new test for `--verbose` on its own. Splitting `--verbose` out of the quiet test would lose the combination it already covers. Testing the verbose console path separately keeps each scenario readable and uses the same folder setup through NewFolder and Run.

For the new test, the data file holds only the header and "Name\tAda". The form is known from the other tests to have Name, Id, Color, Agree and Size. I assert notices only for Id, Color and Agree, and I assert each in both the console and the log. Size is a plain PdfField, which the program reports as an unaccounted type elsewhere, so whether it gets a notice is less clear. I also assert that Name gets no notice, that "Name: Ada" still appears on the console, and that the PDF field holds "Ada". Together these show that verbose adds notices without displacing the normal field lines or the fill.

Take the same data with the arguments "--verbose data.txt form.pdf out.pdf". Today nothing checks what reaches the console. The new test expects the console to contain "NOTICE: field 'Agree' does not have data." alongside "Name: Ada". With "-q --verbose", the quiet test now also requires that the console contains no "NOTICE" at all, while the log keeps the Agree notice. Its comment must then say that notices, like field lines, go only to the log.

@@ -83,6 +83,24 @@
         }
 
         [Fact]
+        public void VerboseNamesFieldsWithoutDataOnConsoleToo()
+        {
+            string dir = NewFolder("Name\tAda\n");
+            string console = Run(dir, "--verbose", "data.txt", "form.pdf", "out.pdf");
+
+            // Without -q, each notice for a field left without data reaches the console as well
+            // as the log, while the filled field still gets its usual line.
+            foreach (string field in new[] { "Id", "Color", "Agree" })
+            {
+                Assert.Contains("NOTICE: field '" + field + "' does not have data.", console);
+                Assert.Contains("NOTICE: field '" + field + "' does not have data.", Log(dir));
+            }
+            Assert.DoesNotContain("NOTICE: field 'Name'", console);
+            Assert.Contains("Name: Ada", console);
+            Assert.Equal("Ada", Fields(dir).GetField("Name"));
+        }
+
+        [Fact]
         public void CheckBoxValuesCheckOrClearInAnyCase()
         {
             string dir = NewFolder("");
@@ -162,10 +180,11 @@
             string dir = NewFolder("Name\tAda\n");
             string console = Run(dir, "-q", "--verbose", "data.txt", "form.pdf", "out.pdf");
 
-            // With -q, the output-file line still reaches the console, while field lines go only
-            // to the log.
+            // With -q, the output-file line still reaches the console, while field lines and
+            // notices go only to the log.
             Assert.Contains("Output PDF: out.pdf", console);
             Assert.DoesNotContain("Name: Ada", console);
+            Assert.DoesNotContain("NOTICE", console);
             Assert.Contains("Name: Ada", Log(dir));
             // With --verbose, each form field left without data is named in the log; Name had
             // data, so it gets no notice.
